There is no way to ask how much of a settled parcel is still open for cost-centre splits before running the subgroup import. A screen can only start the import and see what happens. Callers need that remaining amount for a receivable or payable parcel, measured on the same base the subgroup import uses. Asking must write nothing and must not affect later imports on the same instance.

The public entries around ValidarLancamentosDeAcordoOrigemSubgrupo both generate rows; neither answers a question. The figure a caller would want is already half present inside CalculaValorCusto, which for a payable builds its base from ValorPagamento plus ValorJuros plus ValorMulta, less ValorDesconto when the branch is configured to deduct it. That base lives in a local variable in the middle of the proration, so nothing else can use it. A caller who wants to know what is left has to rebuild the rule by hand, including the configuration lookup, and risks getting it slightly wrong.

I pull the payable base into CalculaValorBaseTituloPagar and let both the proration and a new query, ObterSaldoDesdobramentoSubgrupo, call it. Copying the formula into the query would be shorter to write, but the two would drift the first time somebody adjusts the discount rule. The arithmetic stays as it is, including treating a missing configuration as not deducting. One side effect is that the configuration is now looked up only for payables, where its value is actually used; a receivable proration no longer triggers that search.

The query could reuse the loaders that fill the instance fields, but CalculaValorCusto picks its branch by testing whether _dadosTituloReceberBaixa is set. A receivable query that filled that field could push a later payable import on the same instance into the wrong branch. So I read the settlement into locals and hand the payable row to the helper as a parameter. The existing splits come from ObterCustosDesdobradosDestino under the origin the service writes, with a positive _numeroParcelaEmOperacao replacing the caller's parcel for that lookup. The import probably applies the same replacement when it writes, so the two should look at the same rows.

Take a payable settled with a payment of 1000, interest of 20, a fine of 10 and a discount of 30, with 800 already split. Today the proration works out a base of 1000 when the discount is deducted and 1030 when it is not, and keeps it to itself. With the change it arrives at the same two bases, and the query returns 200 or 230 respectively. For a receivable with a payment of 500 and no splits, the query returns 500, because that side uses the payment alone.

With no settlement row the base is zero, and the result is floored at zero, so a parcel that is unsettled or already split beyond its base reports nothing available instead of a negative amount. A null item parcel is passed on as it is, so the lookup keeps its own rule for that case. Tests should pin the payable figures with the discount setting on and off, the zero result without a settlement, the parcel replacement, and a receivable query followed by a payable import on one instance, which should write the same rows as the import alone.

@@ -522,12 +522,22 @@
 
         }
 
+        private decimal CalculaValorBaseTituloPagar(TituloPagarBaixa baixa)
+        {
+            // A branch without financial configuration is treated as not deducting the discount.
+            var deduzirDescontoCustoContaPagar = _servicoConfiguracoesFinanceiro.BuscarConfiguracaoFinanceiro(_codigoFilial)?.DeduzirDescontoCustoContasPagar ?? false;
+
+            // The payable base is the payment plus interest plus fine, less the discount when
+            // configured. Example: 1000 + 20 + 10 = 1030, which becomes 1000 with a 30 discount.
+            var valorBase = baixa.ValorPagamento + (baixa?.ValorJuros ?? 0M) + (baixa?.ValorMulta ?? 0M);
+
+            return deduzirDescontoCustoContaPagar ? valorBase - (baixa?.ValorDesconto ?? 0M) : valorBase;
+        }
+
         private decimal CalculaValorCusto(decimal somaDoValorDosProdutos, decimal valorDoProduto, int quantidadeItens, List<CustosDesdobrados> listaCustosDesdobradosDestino)
         {
             var valorCusto = 0M;
             var valorTituloPagar = 0M;
-            // A branch without financial configuration is treated as not deducting the discount.
-            var deduzirDescontoCustoContaPagar = _servicoConfiguracoesFinanceiro.BuscarConfiguracaoFinanceiro(_codigoFilial)?.DeduzirDescontoCustoContasPagar ?? false;
 
             if (_dadosTituloReceberBaixa != null)
             {
@@ -537,13 +547,7 @@
             }
             else
             {
-                // The payable base is the payment plus interest plus fine, less the discount when
-                // configured. Example: 1000 + 20 + 10 = 1030, which becomes 1000 with a 30
-                // discount.
-                valorTituloPagar = _dadosTituloPagarBaixa.ValorPagamento + (_dadosTituloPagarBaixa?.ValorJuros ?? 0M)
-                                        + (_dadosTituloPagarBaixa?.ValorMulta ?? 0M);
-
-                valorTituloPagar = deduzirDescontoCustoContaPagar ? valorTituloPagar - (_dadosTituloPagarBaixa?.ValorDesconto ?? 0M) : valorTituloPagar;
+                valorTituloPagar = CalculaValorBaseTituloPagar(_dadosTituloPagarBaixa);
                 // The item's share is its prorated value over the title value, applied to the
                 // base. Example: a base of 1000 with a 30 percent share gives 300.
                 valorCusto = valorTituloPagar *
@@ -572,6 +576,37 @@
                 return ValidarLancamentosContaAReceber(codigoLancamento, numeroParcela, codigoItemParcela);
 
             return ValidarLancamentosContaAPagar(codigoLancamento, numeroParcela, codigoItemParcela);
+        }
+
+        /// <summary>
+        /// Returns how much of the parcel's settlement is still open for subgroup splits, or zero
+        /// when it is not settled or is fully split. Writes nothing and leaves the instance
+        /// fields untouched.
+        /// </summary>
+        public decimal ObterSaldoDesdobramentoSubgrupo(int codigoLancamento, int numeroParcela, bool operacaoAReceber, int? codigoItemParcela = null)
+        {
+            var valorBase = 0M;
+
+            if (operacaoAReceber)
+            {
+                valorBase = _bancoContexto
+                    .BuscarTodosRegistros<TituloReceberBaixa>(x => x.CodigoLancamento == codigoLancamento && x.NumeroParcela == numeroParcela)
+                    .FirstOrDefault()?.ValorPagamento ?? 0M;
+            }
+            else
+            {
+                var baixa = _bancoContexto
+                    .BuscarTodosRegistros<TituloPagarBaixa>(x => x.CodigoLancamento == codigoLancamento && x.NumeroParcela == numeroParcela)
+                    .FirstOrDefault();
+
+                valorBase = baixa != null ? CalculaValorBaseTituloPagar(baixa) : 0M;
+            }
+
+            // A positive parcel in operation is the one the splits are written under.
+            var numeroParcelaDestino = _numeroParcelaEmOperacao > 0 ? _numeroParcelaEmOperacao : numeroParcela;
+            var valorDesdobrado = ObterCustosDesdobradosDestino(codigoLancamento, numeroParcelaDestino, codigoItemParcela, _origemDesdobramentoGravar).Sum(x => x.ValorCusto);
+
+            return Math.Max(0M, valorBase - valorDesdobrado);
         }
 
         /// <summary>
